The plain-text session report is all or nothing. Anyone who wants only the conversation also gets the guest's email and comment, the routing history and every metadata entry, and has to cut the text up afterwards. Let a caller choose which of the session stats, chat transcript, routing history and guest metadata go into the text report. The session header should always be there, so that a shortened report still says which session it belongs to. Chosen sections keep their present wording and order, and a caller that makes no choice must get the full report exactly as today.

GenerateTextReport takes a SessionDetails and nothing else. It fills one StringBuilder from top to bottom: the session header, then "Session Stats:", "Chat Transcript:", "Routing History:" and "Guest Metadata:", each closed by an empty AppendLine. No condition stands between one section and the next, so every report carries everything. The cause of the gap is simply that the method has no input that expresses what the reader needs.

That matters because the sections serve different readers. The transcript is the conversation itself, while the stats carry the guest's email and comment, and the metadata section prints every key and value in SeekerData. Someone passing on a conversation probably wants the first without the others. Today the only way is to search the finished string for headings, which is fragile: a chat message is free text and can itself contain the words "Routing History:".

I want the choice to be a set, since any combination of the four sections is reasonable. A flags enum fits that. Four boolean parameters would also work, in the manner of showPrintButton on the HTML method, but a call with four bare true and false values is hard to read and easy to get in the wrong order. One public method per section is the other obvious route, but then each caller would have to assemble the header, the order and the blank lines itself, and those belong here.

The header stays outside the choice. It holds the session ID and the guest's name, and a report without them is a loose piece of text that nobody can trace back. This also gives the zero value a useful meaning: I call it HeaderOnly, and it yields the header and its blank line. The header does include the guest's name, so this is a way to shorten a report and not a way to make it anonymous.

For existing code I keep the one-argument method and let it pass All to a new two-argument overload. An optional parameter would be shorter, but it changes the signature that compiled callers bind to, and it breaks any use of the method as a delegate taking one argument. The session module already calls the one-argument form with just the details, and that call keeps both its meaning and its result.

Inside, I turn each optional section into a private method that takes the builder and the details. Wrapping the existing statements in conditions in place would work too, but it pushes everything one level deeper in a method that is already long. With separate methods the main one reads as the header followed by four questions. The split falls right after each section's closing AppendLine, so the blank line travels with its section: leaving one out leaves no doubled gap, and the last chosen section still ends in a blank line as the full report does now.

Take a session with ID 42, one chat message and a single metadata entry with key browser and value Firefox. Under the present code the report runs from "Session: 42" through all the headings and ends with "Guest Metadata:", the line "browser : Firefox" behind a tab, and a blank line. Under the new code the one-argument call gives the same text. Asking for Transcript alone gives the header, a blank line, "Chat Transcript:" with the message, and a blank line. Asking for Transcript combined with GuestMetadata adds the browser entry at the end, and the stats and routing headings stay absent.

The order of the flags in a call has no influence, because the checks always run in report order. A chosen section with nothing in it still prints its heading, as the metadata heading does today when SeekerData is empty; dropping empty headings would alter the full report, which has to stay as it is. A section that is left out is also never evaluated, so its data is not read at all. The comment at the top of the file describes the sections as a fixed sequence, so it needs a sentence saying that all but the header can be left out.

A test should first pin that the one-argument call and the call with All return equal strings for a session that has data in every section. Next, each single flag should give its own heading and none of the other three. HeaderOnly should give the header and its blank line with no section heading. One combined case, such as Transcript with GuestMetadata, should confirm the order and that only one blank line separates the two sections.

@@ -1,18 +1,39 @@
 /*
  * Renders one SessionDetails object as a report in one of three formats. The plain-text report is
  * built here section by section (header, session stats, transcript, routing history and guest
- * metadata), each followed by a blank line. The PDF and HTML reports are handed to separate
- * generator classes and returned as bytes.
+ * metadata), each followed by a blank line. The header is always written; a caller may leave out
+ * any of the other sections. The PDF and HTML reports are handed to separate generator classes
+ * and returned as bytes.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Chime.Utils;
 
 namespace DataLayer.DTOs.Dashboard
 {
+    // The sections of the plain-text report that a caller can choose. The session header is not
+    // among them because it is always written.
+    [Flags]
+    public enum TextReportSections
+    {
+        HeaderOnly = 0,
+        SessionStats = 1,
+        Transcript = 2,
+        RoutingHistory = 4,
+        GuestMetadata = 8,
+        All = SessionStats | Transcript | RoutingHistory | GuestMetadata
+    }
+
     public static class SessionDetailsExporter
     {
         public static string GenerateTextReport(SessionDetails details)
+        {
+            return GenerateTextReport(details, TextReportSections.All);
+        }
+
+        // The chosen sections always appear in the order of the full report.
+        public static string GenerateTextReport(SessionDetails details, TextReportSections sections)
         {
             var sb = new StringBuilder();
             sb.AppendLine("Session: " + details.SessionID);
@@ -22,6 +43,28 @@
             sb.AppendLine("Queue: " + details.QueueName);
             sb.AppendLine("Authenticated: " + details.DomainAuthenticated);
             sb.AppendLine();
+            if (sections.HasFlag(TextReportSections.SessionStats))
+            {
+                AppendSessionStats(sb, details);
+            }
+            if (sections.HasFlag(TextReportSections.Transcript))
+            {
+                AppendTranscript(sb, details);
+            }
+            if (sections.HasFlag(TextReportSections.RoutingHistory))
+            {
+                AppendRoutingHistory(sb, details);
+            }
+            if (sections.HasFlag(TextReportSections.GuestMetadata))
+            {
+                AppendGuestMetadata(sb, details);
+            }
+
+            return sb.ToString();
+        }
+
+        private static void AppendSessionStats(StringBuilder sb, SessionDetails details)
+        {
             sb.AppendLine("Session Stats:");
             sb.AppendLine("\tGuest Email: " + details.SeekerEmail);
             sb.AppendLine("\tReferring Site: " + details.ReferingSite);
@@ -39,6 +82,10 @@
             sb.AppendLine("\tGuest Comment: " + details.SeekerComment);
             sb.AppendLine("\tSession Tags: " + details.Tags.Stringify());
             sb.AppendLine();
+        }
+
+        private static void AppendTranscript(StringBuilder sb, SessionDetails details)
+        {
             sb.AppendLine("Chat Transcript:");
             foreach (var message in details.ChatMessages)
             {
@@ -48,6 +95,10 @@
                     message.StrippedMessage.Replace("\n", "\n\t"));
             }
             sb.AppendLine();
+        }
+
+        private static void AppendRoutingHistory(StringBuilder sb, SessionDetails details)
+        {
             sb.AppendLine("Routing History:");
             // Routing records sit between a start line and an end line built from the session's
             // own times; a record without a timestamp prints DateTime.MinValue.
@@ -59,14 +110,16 @@
             }
             sb.AppendFormat("\t{0:R}\tSession Ended\r\n", details.SessionEndTime);
             sb.AppendLine();
+        }
+
+        private static void AppendGuestMetadata(StringBuilder sb, SessionDetails details)
+        {
             sb.AppendLine("Guest Metadata:");
             foreach (KeyValuePair<string, string> item in details.SeekerData)
             {
                 sb.AppendFormat("\t{0} : {1}\r\n", item.Key, item.Value);
             }
             sb.AppendLine();
-
-            return sb.ToString();
         }
 
         public static byte[] GeneratePdfReport(SessionDetails details)
